In the three-circle puzzle, a turn does not always belong to the circle the player is acting on. If the stick moves the selection while the pointer rests on another circle, a mouse press turns the selected circle, not the one pressed. The wait between turns always follows the left circle's rotation time, whichever circle moved. A press should select and turn the circle under the pointer, and the shared wait should last as long as the circle just turned needs. A turn request with nothing selected should not start a wait. Gamepad turns should still act on the selection.

The three mouse objects all receive the same two press handlers, RotateRingCCW for the left button and RotateRingCW for the right. Neither handler knows which object was pressed. Both go to RotateRing, which switches on _currentRing, so a press only turns the right circle if the selection happens to match the pointer. The comment above the hover actions admits this: hovering is how the mouse chooses what the press will turn.

That assumption breaks because the selection has more than one writer. The header comment says hover and stick moves both set _currentRing. The hover action is a MouseEnterAction, so it presumably fires when the pointer arrives and not again while it rests. A stick move after that shifts the selection, and nothing moves it back before the next click.

Take the pointer resting on the left circle, with the stick then stepping the selection to Right. A left press on the left circle calls RotateRingCCW, which calls RotateRing(true), and the switch takes the Right case and turns rightPuzzle. The player clicks one circle and another one moves. With the press carrying its own ring, the same click passes RingType.Left, the selection moves to Left, and leftPuzzle turns.

The second fault is in the same method. The guard compares Time.time - _rotationTime with leftPuzzle.rotationTime, whatever circle was turned last. Each circle is its own rotating_circle_puzzle with a rotationTime, so nothing here guarantees that the values agree. If they are all equal in every scene the fault is dormant, but the code silently depends on that.

Suppose left has 0.5 and top has 0.8, and a top turn is accepted at 10.0. A press at 10.6 gives 0.6 < 0.5, which is false, so a new turn starts while top should still be moving. Under the new rule the next turn is allowed from 10.8, and 10.6 is dropped. If top has 0.3 instead, a press at 10.4 is refused today because 0.4 < 0.5, although top is done at 10.3; the new rule lets it through.

I keep a single cooldown for all three circles. One timer per circle looks tempting, but the existing comment states that one cooldown covers all three, and circles in a puzzle like this probably exchange pieces where they meet. Letting a second circle start while the first is still moving could then break the layout. Only the length of the wait is wrong, not its scope.

For the length, I store the time at which the next turn is allowed instead of the time of the last one. Keeping the old timestamp would need a second field holding the duration of the last turn, and both would have to be reset together on each interaction. A single _nextRotationTime, set to Time.time plus the turned circle's rotationTime, carries both facts. Setting it to 0 on interaction still leaves the first turn unblocked, and it remains scaled time, so a stopped time scale still holds the wait.

For the presses, I could call the hover selection from each press action and leave RotateRing reading _currentRing. That would fix the click, but the turn would still depend on shared state written just before. I prefer RotateRing to take the ring as an argument. RotateRingCW and RotateRingCCW stay as they are named and pass _currentRing, so callers that want the selected circle, which should be the gamepad bindings, get the same target as before.

The pressed circle also has to become the selected one. If it turned without being selected, the highlight would probably stay on another circle and a later gamepad turn would act on that one. So the press handler calls SetPlatformAnimated when the ring differs, and skips the call when it is already selected, since that would only start the same highlight over. A press during the wait therefore moves the selection while its turn is dropped, which matches how hovering can already change the selection between turns.

None needs care. Today RotateRing stamps _rotationTime before the switch, so a call with None turns nothing yet blocks the next turn. I return for None before touching the cooldown. In the press handler None has a further meaning: OnInteract selects Left straight away, so an empty selection there most likely means the puzzle is closing. A late click currently turns nothing in that state, and a check at the top of the handler keeps it from selecting or turning a circle on the way out.

Mapping a ring to its puzzle is now needed both for the duration and for the turn, so a small GetPuzzle holds the switch once. It returns null for None, but RotateRing has already left by then. I avoid a null check on the puzzle itself, because that would hide an unassigned circle in the inspector where today the call fails visibly. The header comment and the hover comment both describe presses following the selection, so they have to change with the behaviour.

A test should put the selection on Right, invoke the left object's press action, and check that only leftPuzzle turns and that the selection becomes Left. It should do this for both buttons and all three objects, because a copied line with the wrong ring is the easiest mistake here. Another should give the circles different rotation times and check presses just before and just after the turned circle's own time, including a press aimed at a different circle. A last case should call a turn with None and confirm that the next valid turn is accepted at once.

@@ -2,8 +2,9 @@
  * Runs a puzzle of three rotating circles, left, top and right, each a rotating_circle_puzzle with
  * its own mesh and mouse hit object. Interacting opens the puzzle screen at a camera pin, binds
  * gamepad and mouse controls, hooks hover and press actions on the three mouse objects and selects
- * the left circle. _currentRing is shared by every input path: hover and stick moves set it, and
- * rotate presses turn the circle it names, with one cooldown between turns. The selected circle's
+ * the left circle. _currentRing is the shared selection: hover, stick moves and mouse presses set
+ * it. Gamepad turns act on the selected circle, mouse presses on the circle under the pointer, and
+ * one cooldown, as long as the last turned circle needs, separates turns. The selected circle's
  * emission pulses in a coroutine. When the screen reports it has finished, the actions and device
  * subscription are removed, and a solved puzzle makes the object non-interactable.
  */
@@ -53,18 +54,20 @@
         // Set mouse actions here
         //
         leftCircleMouseRayObject.MouseEnterAction = () => { SetPlatformAnimated(RingType.Left); };
-        // Hovering a circle selects it, which is how the mouse chooses the circle that the press
-        // actions below turn.
+        // Hovering a circle selects it. The press actions below still name their own circle, since
+        // a stick move can shift the selection while the pointer rests on another one.
         rightCircleMouseRayObject.MouseEnterAction = () => { SetPlatformAnimated(RingType.Right); };
         topCircleMouseRayObject.MouseEnterAction = () => { SetPlatformAnimated(RingType.Top); };
         
-        leftCircleMouseRayObject.MouseLeftPressAction = RotateRingCCW;
-        rightCircleMouseRayObject.MouseLeftPressAction = RotateRingCCW;
-        topCircleMouseRayObject.MouseLeftPressAction = RotateRingCCW;
-        
-        leftCircleMouseRayObject.MouseRightPressAction = RotateRingCW;
-        rightCircleMouseRayObject.MouseRightPressAction = RotateRingCW;
-        topCircleMouseRayObject.MouseRightPressAction = RotateRingCW;
+        // Left button turns counter-clockwise
+        leftCircleMouseRayObject.MouseLeftPressAction = () => { RotatePressedRing(RingType.Left, true); };
+        rightCircleMouseRayObject.MouseLeftPressAction = () => { RotatePressedRing(RingType.Right, true); };
+        topCircleMouseRayObject.MouseLeftPressAction = () => { RotatePressedRing(RingType.Top, true); };
+        
+        // Right button turns clockwise
+        leftCircleMouseRayObject.MouseRightPressAction = () => { RotatePressedRing(RingType.Left, false); };
+        rightCircleMouseRayObject.MouseRightPressAction = () => { RotatePressedRing(RingType.Right, false); };
+        topCircleMouseRayObject.MouseRightPressAction = () => { RotatePressedRing(RingType.Top, false); };
 
         // Subscribe to device changed
         VInput.onInputDeviceChanged -= DeviceChanged;
@@ -73,7 +76,7 @@
         // Each interaction starts on the left circle and clears the cooldown, so the first turn is
         // not blocked.
         SetPlatformAnimated(RingType.Left);
-        _rotationTime = 0f;
+        _nextRotationTime = 0f;
     }
 
     //-----------
@@ -192,9 +195,9 @@
     RingType _currentRing;
 
     /// <summary>
-    /// Time.time of the last accepted turn; set to 0 on each interaction.
-    /// </summary>
-    float _rotationTime;
+    /// Time.time from which the next turn is accepted; set to 0 on each interaction.
+    /// </summary>
+    float _nextRotationTime;
 
     /// <summary>
     /// Cycles Left to Top to Right and back to Left; None has no case and stays None.
@@ -221,31 +224,52 @@
         SetPlatformAnimated(_currentRing);
     }
 
-    void RotateRing(bool reversed) {
-        // One cooldown covers all three circles and takes its length from leftPuzzle alone. With
-        // rotationTime 0.5 and a turn accepted at 10.0, a press at 10.3 is dropped and one at 10.6
-        // goes through. Scaled Time.time is used, so a stopped time scale holds the cooldown.
-        if (Time.time - _rotationTime < leftPuzzle.rotationTime) return;
-        // The timestamp is taken before the switch, so a press with None selected still starts the
-        // cooldown.
-        _rotationTime = Time.time;
-        switch (_currentRing) {
-            case RingType.Left: leftPuzzle.RotateRing(reversed); break;
-            case RingType.Top: topPuzzle.RotateRing(reversed); break;
-            case RingType.Right: rightPuzzle.RotateRing(reversed); break;
-        }
-    }
-
-    /// <summary>
-    /// Clockwise is the non-reversed direction of RotateRing.
+    /// <summary>
+    /// The puzzle circle that a ring type names; null for None.
+    /// </summary>
+    rotating_circle_puzzle GetPuzzle(RingType ring) {
+        switch (ring) {
+            case RingType.Left: return leftPuzzle;
+            case RingType.Top: return topPuzzle;
+            case RingType.Right: return rightPuzzle;
+            default: return null;
+        }
+    }
+
+    void RotateRing(RingType ring, bool reversed) {
+        // Nothing to turn, so the cooldown is left alone.
+        if (ring == RingType.None) return;
+        // One cooldown covers all three circles and lasts as long as the circle turned last needs.
+        // With rotationTime 0.5 on that circle and its turn accepted at 10.0, a press at 10.3 is
+        // dropped and one at 10.6 goes through, whichever circle it is for. Scaled Time.time is
+        // used, so a stopped time scale holds the cooldown.
+        if (Time.time < _nextRotationTime) return;
+
+        rotating_circle_puzzle puzzle = GetPuzzle(ring);
+        _nextRotationTime = Time.time + puzzle.rotationTime;
+        puzzle.RotateRing(reversed);
+    }
+
+    /// <summary>
+    /// Turns the circle a mouse press landed on, selecting it first when another one is selected.
+    /// </summary>
+    void RotatePressedRing(RingType ring, bool reversed) {
+        // The selection is None only outside an interaction, so a late press does nothing.
+        if (_currentRing == RingType.None) return;
+        // The selection moves even if the cooldown then drops the turn, as it does on hover.
+        if (_currentRing != ring) SetPlatformAnimated(ring);
+        RotateRing(ring, reversed);
+    }
+
+    /// <summary>
+    /// Turns the selected circle; clockwise is the non-reversed direction of RotateRing.
     /// </summary>
     void RotateRingCW() {
-        RotateRing(false);
-        
+        RotateRing(_currentRing, false);
     }
 
     void RotateRingCCW() {
-        RotateRing(true);
+        RotateRing(_currentRing, true);
     }
 
     //-----------
